The "car" command takes any integer and stores it as the car the next level starts with, yet a level only ever has two cars, car0 and car1, with two effects per two-effect zone and two brake lights. After "car 2" or "car -1", the next level starts with every car hidden, and scripts that look up the player's car, effect or light by that number probably find nothing. Only numbers of cars a level really builds should be accepted. Any other number should be reported as not understood and leave the current choice as it is.

The "car" case in Do is guarded only by the argument count and int.TryParse. Whatever integer parses goes straight into start.carno. The comment above it explains that this changes nothing in the loaded level, because Build reads start.carno only when a level is next loaded. So the damage shows up later, at the next level load, not on the line that caused it.

In Build, a level makes exactly two cars, Go("car0", start.carno == 0) and Go("car1", start.carno == 1). With start.carno at 2, both comparisons are false, so both cars begin hidden and the player has no car at all. The Effects helper is documented as "one for each entry of cars" and always makes exactly two effect objects. The brake light array also holds exactly two lights, commented as one for each car. Scripts such as TransformBiketoCar and BrakeLiught receive these arrays, and they probably index them by start.carno, since that is the only reason to keep one entry per car. An out-of-range number would then probably throw as soon as a zone is entered or the brake is pressed, so the host would stop long after the line that was really at fault.

Take "car 2" as an example. Today the line sets start.carno to 2, and State sees no difference, because no object changed. The report is therefore empty: just the echo and a blank line, as if the command had worked. When the next level loads, "car0" and "car1" both read hidden. With the fix, "car 2" falls to default and returns "not understood: car 2". Because the car case is skipped and default returns before the snapshot, last and start.carno both keep their values. "car 1" behaves exactly as it does now.

The simplest fix would be to append car >= 0 && car < 2 to the when guard. However, that literal 2 would silently duplicate a count that already appears three times in Build: two cars, two effects, two lights. I want one constant for the number of cars, and the range check, the cars array, the Effects helper and the light array should all read from it. That way the bound the command enforces is, by construction, the number of entries the level has. If a third car is ever added, the command and the arrays stay in step.

Build the arrays with Enumerable.Range(0, Cars).Select(...).ToArray(). System.Linq is already imported, and the file already uses Select and ToArray in Do. Creation order matters here because State iterates EngineHost.objects in creation order, and Find returns the first match. Range enumerates 0, 1, ... and ToArray materialises the items in that order, so car0 is still created before car1, Effect0 before Effect1, and light0 before light1. The names "car" + k, zone + "Effect" + k and "light" + k give the same strings as before, so every State key stays the same.

For the light array, I also check evaluation order. In an assignment to a member, C# evaluates the receiver first. Go("brake").AddComponent<BrakeLiught>() therefore still runs before the lights are made, exactly as with the array initializer today. The brake object keeps its place ahead of light0 and light1.

Several edge cases need attention. Negative numbers are rejected by car >= 0. "car 0" and "car 1" are still accepted. Non-numeric input like "car x" already falls to default, and still does. The guard only protects values that arrive through the command. If start.carno begins the program with some other value, that is outside this host's control. It is probably 0, given that the intro leads into levels with a car shown, but I am not relying on that. The wait, click, enter and press paths are unaffected. The "wait 0" line that the tests run after Begin still gives an empty report.

The comments need mending as well. The Effects summary says "Two hidden effects", which becomes a statement in terms of the constant. The lights comment says "both hidden", which becomes "all hidden". The car case gains a sentence saying that only built car numbers are taken and that anything else falls to default. The comment on the cars line notes that the command keeps start.carno in range.

A caller will notice one difference: "car 2", "car -1" and similar lines now answer "not understood: car 2" instead of an empty report. That is the point of the change, and the task names it. No other output text, key or ordering moves.

A test should pin down several things. "car 2" should return "not understood: car 2". After that, loading a level through the menu should still show car0, assuming start.carno was 0 before. "car 1" followed by a level load should show car1 and hide car0. It is also worth checking that the level's State keys, car0, car1, BiketoCarEffect0, BiketoCarEffect1, light0 and light1, appear just as they did before, so the diff output across a load does not change.

@@ -23,6 +23,13 @@
     /// </summary>
     static Dictionary<string, string> last;
 
+    /// <summary>
+    /// Cars a level holds. Build makes one car, one effect in each two-effect zone and one brake
+    /// light for each, so start.carno must lie in 0 to Cars - 1 for all of them to have an entry
+    /// for the player's car.
+    /// </summary>
+    const int Cars = 2;
+
     public static void Main()
     {
         Begin();
@@ -71,8 +78,10 @@
                 method.Invoke(menu, p.Skip(2).Select(a => (object)int.Parse(a)).ToArray());
                 break;
             // Changes nothing in the loaded level; Build reads start.carno only when a level is
-            // next loaded.
-            case "car" when p.Length == 2 && int.TryParse(p[1], out var car):
+            // next loaded. Only numbers of cars a level builds are taken: with "car 2" the next
+            // level would show no car and the cars, effects and lights would have no entry for
+            // it, so such a line falls to default and start.carno keeps its value.
+            case "car" when p.Length == 2 && int.TryParse(p[1], out var car) && car >= 0 && car < Cars:
                 start.carno = car;
                 break;
             // The when guard covers both words. The tag defaults to "Player"; a third word such as
@@ -164,9 +173,9 @@
     }
 
     /// <summary>
-    /// Two hidden effects, one for each entry of cars.
-    /// </summary>
-    static GameObject[] Effects(string zone) => new[] { Go(zone + "Effect0", false), Go(zone + "Effect1", false) };
+    /// Cars hidden effects, one for each entry of cars, named zone + "Effect" + the car number.
+    /// </summary>
+    static GameObject[] Effects(string zone) => Enumerable.Range(0, Cars).Select(k => Go(zone + "Effect" + k, false)).ToArray();
 
     /// <summary>Scene n by build index: 0 the intro, 1 the menu, 2 to 12 the levels.</summary>
     static void Build(int n)
@@ -196,8 +205,8 @@
             menu.bar.fillAmount = 0;
             return;
         }
-        // A level begins with the player in car start.carno.
-        var cars = new[] { Go("car0", start.carno == 0), Go("car1", start.carno == 1) };
+        // A level begins with the player in car start.carno, which the car case keeps below Cars.
+        var cars = Enumerable.Range(0, Cars).Select(k => Go("car" + k, start.carno == k)).ToArray();
         // The car rig starts shown and the bike and truck rigs hidden, so the player begins in a
         // car.
         GameObject carCanvas = Go("carCanvas"), carCamera = Go("carCamera");
@@ -236,7 +245,7 @@
         (destination.Park, destination.CameraCar, destination.DestinationCamera) = (Go("park").AddComponent<Image>(), carCamera, Go("destinationCamera", false));
         (destination.carcanvas, destination.CompletePanel) = (carCanvas, Go("completePanel", false));
 
-        // One light for each car, both hidden at the start.
-        Go("brake").AddComponent<BrakeLiught>().light = new[] { Go("light0", false), Go("light1", false) };
+        // One light for each car, all hidden at the start.
+        Go("brake").AddComponent<BrakeLiught>().light = Enumerable.Range(0, Cars).Select(k => Go("light" + k, false)).ToArray();
     }
 }
